The marking-code tables can only be handed out whole. Any code that wants the value for a single letter, digit or two-digit code has to walk the array and compare keys itself, and the SMD decoding code does this in several places. It would be useful to ask for the entry that belongs to one character, or to a whole code such as "A2" or "09", and get a plain yes or no with the matching entry. Unknown characters or codes, such as 'J', "97" or a one-character string, should simply report no. The existing tables and properties must keep working exactly as they do now.

The class holds three static arrays and exposes each through a read-only property. The properties return the stored array, not a copy. Nothing else is offered. Callers that need the entry for a particular key, say the letter 'K' or the code "45", have to loop over the whole table. As far as I know of the program, the SMD resistor and capacitor code does exactly that, with foreach loops over TwoCharFirst, TwoCharSecond and ThreeDigits. That means each caller carries its own copy of the matching logic, and the knowledge that 'J' and 'N' have no entry or that codes stop at "96" is only implied by the data.

I want the class to answer "which entry belongs to this key" directly, returning a bool and the entry through an out parameter. The entry is the stored element itself, so it is the same object or value the caller would have found by walking the table. Nothing about the arrays, their order or their contents changes, and the three properties stay as they are. Every existing foreach still sees the same 33, 10 and 96 entries in the same order.

There is a constraint. I cannot rely on any member of CharValue or StringValue beyond their constructors, because this class only ever constructs them. So a lookup cannot compare a stored key against the requested one. It has to work out where the entry sits from the key alone, and the tables are laid out so that this is possible.

TwoCharSecond is the simplest. The keys '0' to '9' are stored in order at indexes 0 to 9, so the index is the character minus '0'. Anything outside '0'..'9' is rejected. The odd '9' entry with 0.1 needs no special case, because it still sits at index 9. For example, '3' gives index 3, the 1000 entry, and '9' gives index 9, the 0.1 entry.

ThreeDigits is almost as regular. The code "nn" sits at index nn minus 1, from "01" at 0 to "96" at 95. The lookup has to be strict about the shape, because the keys always keep the leading zero. A string that is not exactly two characters is rejected, and so is one with a non-digit character or a number outside 1 to the array length. I compare against _threeDigits.Length rather than a literal 96, so the bound follows the table. So "09" gives index 8, the entry with 121. "96" gives index 95, the 976 entry. "00", "97", "9", "009" and null all give false.

TwoCharFirst is the awkward one. The 24 uppercase letters run alphabetically with 'J' and 'N' missing, and the nine lowercase letters follow. For an uppercase letter I take the letter minus 'A' and step back once for each missing letter that lies below it. 'J' and 'N' themselves are rejected. Checking this by hand: 'K' is 10 minus 1, which is 9, and index 9 is the 'K' entry because 'J' is absent. 'O' is 14 minus 2, which is 12, the 'O' entry after 'L' at 10 and 'M' at 11. 'Z' is 25 minus 2, which is 23, the last uppercase entry. For lowercase there is no arithmetic pattern, so I keep the nine lowercase keys in a private string in table order and use its IndexOf plus 24. Then 'a' gives 24 and 'y' gives 32, the last element of the 33-entry array.

That string repeats the lowercase keys, which is the price of not being able to read them back from CharValue. I keep it directly after the table, under a comment saying it must stay in step. I also extend the comments on _twoCharFirst and _threeDigits to say that the lookups depend on their order. Anyone reordering a table then knows the lookups will break. The header comment says the class only stores the tables, which stops being true, so I reword it to mention the single-entry lookups.

I considered building dictionaries from the arrays in a static constructor. That needs the key out of each CharValue, which I cannot reach. Rewriting every table line into dictionary initialisers would be a far larger change and would put the foreach order at risk. I also considered returning null on a miss, but I do not know whether CharValue and StringValue are classes or structs. The bool-and-out form with default(CharValue) or default(StringValue) works either way, and callers get an unambiguous answer.

Matching is exact and case-sensitive, on purpose. 'a' and 'A' are different entries with 2.5 and 1.0, so folding case would silently give wrong values. A lowercase letter with no entry, such as 'c', returns false. So does every character outside the two alphabets, and so does 'j', while 'n' has an entry and gives 7.0.

For a whole two-character capacitor code there is one more method that takes a string like "A2". It checks that the length is exactly two, looks up the first character in TwoCharFirst and the second in TwoCharSecond, and returns both entries. Both out parameters start at their default and are only set when both lookups succeed. A half-valid code like "A." therefore does not leave the 'A' entry behind in first. I use temporaries with a short-circuited condition for this, which C# definite assignment accepts without the newer out-variable syntax, since I do not know the language version the project uses.

As an example, today decoding "A2" means two nested loops over TwoCharFirst and TwoCharSecond until both keys match. Afterwards the single call gives true, with the entry for 'A' (1.0) and the entry for '2' (100), which a caller multiplies as it does now. "J5" gives false because 'J' has no entry. "Y9" gives true with the 8.2 entry and the 0.1 entry.

A test should walk every table and check that each entry is found through its own key and returned at its own index. That is the property that protects against a future reordering. It should also cover the rejections: 'J', 'N', 'c', '/', ':' for the digit lookup, and "", "0", "00", "97", "1a", "123" and null for the code lookup. A final check should confirm that a failed two-character lookup leaves both out values at their default.

None of this touches what the properties return. The arrays are still shared, so an element assigned through a property is also what the lookups find afterwards. That matches the existing note on TwoCharFirst about the shared instance.

@@ -2,8 +2,9 @@
  * Holds three fixed lookup tables and hands them out through read-only properties. Two tables pair
  * single characters with numbers: one gives letters a value from 1.0 to 9.1, the other gives
  * digits a power of ten. The third pairs two-character codes "01" to "96" with three-digit values
- * from 100 to 976. The class only stores the tables, and each property returns the stored array
- * itself, so every caller sees the same instance.
+ * from 100 to 976. Each property returns the stored array itself, so every caller sees the same
+ * instance. Besides the whole tables, the class can find the single entry that belongs to a
+ * marking character or code, without the caller having to walk a table.
  */
 namespace ObreLor
 {
@@ -17,7 +18,9 @@
         /// The 24 uppercase letters run in ascending order from 1.0 to 9.1, with 'J' and 'N'
         /// absent. The nine lowercase letters add values the uppercase ones lack, such as 'a' for
         /// 2.5, so 'a' and 'A' are separate entries with different numbers, and the array as a
-        /// whole is not sorted by value.
+        /// whole is not sorted by value. The lookup by letter relies on this order: the uppercase
+        /// entries come first, alphabetically, and the lowercase ones follow in the order of
+        /// _twoCharFirstLower.
         /// </summary>
         private static CharValue[] _twoCharFirst = new CharValue[] {
             new CharValue('A',1.0),
@@ -56,6 +59,12 @@
         };
 
         /// <summary>
+        /// Keys of the lowercase entries of _twoCharFirst, in the order they follow the 24
+        /// uppercase entries. Must be kept in step with that table.
+        /// </summary>
+        private const string _twoCharFirstLower = "abdefmnty";
+
+        /// <summary>
         /// A digit n from '0' to '8' carries 10 to the power n, so '3' gives 1000, while '9' breaks
         /// the pattern and gives 0.1.
         /// </summary>
@@ -75,7 +84,8 @@
         /// <summary>
         /// There are 96 entries, and their keys keep the leading zero, so each key is exactly two
         /// characters. Values rise by about 2.4 % per step, for example from 121 at "09" to 124 at
-        /// "10", and end at 976, just under ten times the first value of 100.
+        /// "10", and end at 976, just under ten times the first value of 100. The entry for the
+        /// code "nn" sits at index nn - 1, which the lookup by code relies on.
         /// </summary>
         private static StringValue[] _threeDigits = new StringValue[] { 
             new StringValue("01",100),
@@ -185,6 +195,35 @@
             get { return _twoCharFirst; }
         }
         /// <summary>
+        /// Finds the entry of TwoCharFirst whose key is the given letter and returns the stored
+        /// element. The letter is matched exactly, so 'a' and 'A' give different entries; 'J',
+        /// 'N' and any other character without an entry give false with value left at its default.
+        /// </summary>
+        public static bool TryGetFirst(char key, out CharValue value)
+        {
+            value = default(CharValue);
+            int index;
+            if (key >= 'A' && key <= 'Z')
+            {
+                if (key == 'J' || key == 'N')
+                    return false;
+                index = key - 'A';
+                if (key > 'J')
+                    index--;
+                if (key > 'N')
+                    index--;
+            }
+            else
+            {
+                int lower = _twoCharFirstLower.IndexOf(key);
+                if (lower < 0)
+                    return false;
+                index = 24 + lower;
+            }
+            value = _twoCharFirst[index];
+            return true;
+        }
+        /// <summary>
         /// Follows the same shared-array rule as TwoCharFirst; the '9' entry is the only value
         /// below 1.
         /// </summary>
@@ -193,11 +232,60 @@
             get { return _twoCharSecond; }
         }
         /// <summary>
+        /// Finds the entry of TwoCharSecond for a digit from '0' to '9' and returns the stored
+        /// element; '9' gives the 0.1 entry. Any other character gives false with value left at
+        /// its default.
+        /// </summary>
+        public static bool TryGetSecond(char key, out CharValue value)
+        {
+            value = default(CharValue);
+            if (key < '0' || key > '9')
+                return false;
+            value = _twoCharSecond[key - '0'];
+            return true;
+        }
+        /// <summary>
         /// Returns the same shared array as the field, with all 96 entries.
         /// </summary>
         public static StringValue[] ThreeDigits
         {
             get { return _threeDigits; }
+        }
+        /// <summary>
+        /// Finds the entry of ThreeDigits for a two-digit code from "01" to "96" and returns the
+        /// stored element. The code must be exactly two digits with the leading zero kept, so "9",
+        /// "009", "00" and "97" give false with value left at its default.
+        /// </summary>
+        public static bool TryGetThreeDigits(string code, out StringValue value)
+        {
+            value = default(StringValue);
+            if (code == null || code.Length != 2)
+                return false;
+            if (code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+                return false;
+            int number = (code[0] - '0') * 10 + (code[1] - '0');
+            if (number < 1 || number > _threeDigits.Length)
+                return false;
+            value = _threeDigits[number - 1];
+            return true;
+        }
+        /// <summary>
+        /// Splits a two-character code such as "A2" into its TwoCharFirst and TwoCharSecond
+        /// entries. Returns true only when both characters have an entry; otherwise both first
+        /// and second are left at their default.
+        /// </summary>
+        public static bool TryGetTwoChar(string code, out CharValue first, out CharValue second)
+        {
+            first = default(CharValue);
+            second = default(CharValue);
+            if (code == null || code.Length != 2)
+                return false;
+            CharValue f, s;
+            if (!TryGetFirst(code[0], out f) || !TryGetSecond(code[1], out s))
+                return false;
+            first = f;
+            second = s;
+            return true;
         }
     }
 }
